The downloading indicator on the saga map is meant to touch its child objects only when its visibility actually changes, and a comment says so. It does not. The last applied state is never stored, so every frame calls SetActive on every child. Anything else that switches one of those children stays overridden, and the per-frame work is wasted. The show/hide rule is also hard to read and extend: one long compound condition plus an inline exclusion loop. The component should apply a visibility change once per transition, with the hiding rules easy to read.

Visibility is decided in `Update`. One `if` ORs six loader conditions: `bundlesDownloaded`, `displayNoInternetMessage`, `displayDownloadConfirmationMessage`, `displayLoadingInsteadOfDownloading`, `!jsonDownloaded`, and an active `OtaLoadScreen.instance`. When any of them holds, the children are switched off. Otherwise a loop over `exclusionObjects` sets `showChildren` to false on the first one that is `activeInHierarchy`, the result goes to `SetChildrenActive`, and the eased percentage is written to `percentText`.

`SetChildrenActive` compares `active` with `childrenActive.GetValueOrDefault()` and also applies whenever `childrenActive` has no value. Nothing ever assigns `childrenActive`, so it stays null for the component's whole life. `!childrenActive.HasValue` is therefore always true, and every call runs the loop over `objectsToEnableWhileDownloading`. The comment above the loop says the check exists to stop the children being toggled every frame, but that is exactly what happens. This is the bug I want to fix.

Take a plain downloading frame with no exclusion object active. Today `SetChildrenActive(true)` sees a null `childrenActive` and calls `SetActive(true)` on every child. The next frame does the same, and so on for as long as the indicator shows. After the fix, the first frame applies `true` and stores it. Later frames find `childrenActive.Value == active` and return without touching the children. When an exclusion object becomes active, the call changes to `SetChildrenActive(false)`. The stored value differs, so the children are switched off once and `false` is recorded. When the exclusion object goes inactive again, they are switched back on once. The visible sequence is the same in both versions; only the redundant calls between transitions disappear.

The second half of the work is readability. The six-way condition spans two lines and mixes three kinds of reasons. The download is finished or not ready (`bundlesDownloaded`, `!jsonDownloaded`). Another message or a loading indicator covers it. Or the OTA load screen is open. I am moving these into a private `IsHiddenByLoaderState` that reads `AssetBundleLoader.Instance` once into a local and checks the groups in the original order. The exclusion loop moves into `IsExcluded`, which returns true on the first active object, matching the early `break`. `Update` then reads as the rule it is: hide when the loader says so, otherwise show unless something is excluding us.

I considered making `Update` compute one combined boolean and call `SetChildrenActive` in a single place. That would mean restructuring the percentage update too, because it currently runs in the `else` branch even when an exclusion object hides the children. I keep the `if`/`else` shape so the percent text keeps updating in exactly the same cases. The easing by `1f - Mathf.Pow(0.1f, Time.deltaTime)` and the truncating `(int)(loadPercent * 100)` format stay untouched. The "0%", "54%", "79%" values the OTA tests expect depend on that easing, so it must not move.

`IsHiddenByLoaderState` returns `OtaLoadScreen.instance && OtaLoadScreen.instance.gameObject.activeSelf` as its last step. This is the same expression the old condition used inside an `if`, so it relies on the same implicit Unity object-to-bool conversion. `IsExcluded` is only evaluated in the `else` branch, so the exclusion objects are still not consulted while the loader state hides everything, as before.

There is one behaviour change a caller could notice. Because the children are no longer forced every frame, code that switches one of them on or off by hand is no longer silently undone on the next frame. That is what the existing comment promised. The main menu scene only assigns `percentText` and `exclusionObjects`, and the tests toggle an exclusion object and read the label. Those paths still see a real transition on each toggle, so they keep working. No public field changes name or type.

On edge cases: the first call must always apply, whatever its value, because the children start in whatever state the scene left them. Skipping only when `childrenActive.HasValue && childrenActive.Value == active` keeps that guarantee. If the very first frame is a hidden one, the children are still switched off. I am also giving `childrenActive` a short comment, since it now carries real state and a null means "never applied". I rewrite the comment in `SetChildrenActive` so it describes the early return rather than a loop that used to run regardless.

A test should pin down the transitions. Activate a child of the indicator from outside while it is shown, run a frame, and check that it stays as set. Then flip an exclusion object on and off and check the children follow each flip exactly once. Checking that the percentage text still advances while an exclusion object hides the children would guard the unchanged `else` branch.

@@ -10,6 +10,7 @@
 
 	private GameObject[] objectsToEnableWhileDownloading;
 	private float loadPercent;
+	// Visibility last applied to the children, null until it has been applied once.
 	private bool? childrenActive;
 
 	[Header("Exclusion Objects")]
@@ -28,26 +29,15 @@
 
 	private void Update()
 	{
-		//If the bundles have downloaded then disable the UI
-		if(AssetBundleLoader.Instance.bundlesDownloaded || AssetBundleLoader.Instance.displayNoInternetMessage || AssetBundleLoader.Instance.displayDownloadConfirmationMessage ||
-		   AssetBundleLoader.Instance.displayLoadingInsteadOfDownloading || !AssetBundleLoader.Instance.jsonDownloaded || (OtaLoadScreen.instance && OtaLoadScreen.instance.gameObject.activeSelf))
+		//If the bundles have downloaded, or something else covers the download, then disable the UI
+		if(IsHiddenByLoaderState())
 		{
 			SetChildrenActive(false);
 		}
 		else
 		{
 			//only if all the exclusion objects are inactive, then show the button, all the children are active
-			bool showChildren = true;
-			// One active exclusion object is enough to hide the children.
-			for(int e = 0; e < exclusionObjects.Length; e++)
-			{
-				if(exclusionObjects[e].activeInHierarchy)
-				{
-					showChildren = false;
-					break;
-				}
-			}
-			SetChildrenActive(showChildren);
+			SetChildrenActive(!IsExcluded());
 			float targetLoadPercent = AssetBundleLoader.Instance.nonTutorialLoadProgress;
 			// Frame-rate independent easing: each second closes 90% of the remaining gap, e.g.
 			// from 0.2 toward 0.8 the value reaches 0.74 after one second.
@@ -59,20 +49,60 @@
 	}
 
 	/// <summary>
+	/// True while the loader is in a state where the downloading text must not show
+	/// </summary>
+	private bool IsHiddenByLoaderState()
+	{
+		var loader = AssetBundleLoader.Instance;
+		//Nothing left to download
+		if(loader.bundlesDownloaded)
+		{
+			return true;
+		}
+		//Another message or a loading indicator already covers the download
+		if(loader.displayNoInternetMessage || loader.displayDownloadConfirmationMessage || loader.displayLoadingInsteadOfDownloading)
+		{
+			return true;
+		}
+		//The download has not been described yet
+		if(!loader.jsonDownloaded)
+		{
+			return true;
+		}
+		return OtaLoadScreen.instance && OtaLoadScreen.instance.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// One active exclusion object is enough to hide the children.
+	/// </summary>
+	private bool IsExcluded()
+	{
+		for(int e = 0; e < exclusionObjects.Length; e++)
+		{
+			if(exclusionObjects[e].activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sets all the children active and inactive, if the value changes
 	/// </summary>
 	private void SetChildrenActive(bool active)
 	{
-		var wasActive = childrenActive.GetValueOrDefault();
 		// The first call always applies, because a null childrenActive has no previous state to
-		// compare against.
-		if(wasActive != active || !childrenActive.HasValue)
+		// compare against. After that the children are only touched when the value changes;
+		// without this they would be toggled again on every frame.
+		if(childrenActive.HasValue && childrenActive.Value == active)
 		{
-			// Without this the children would be toggled again on every frame.
-			for(int i = 0; i < objectsToEnableWhileDownloading.Length; i++)
-			{
-				objectsToEnableWhileDownloading[i].SetActive(active);
-			}
+			return;
+		}
+		childrenActive = active;
+		for(int i = 0; i < objectsToEnableWhileDownloading.Length; i++)
+		{
+			objectsToEnableWhileDownloading[i].SetActive(active);
 		}
 	}
 }
